The XML parser that the updater uses for its manifests is covered by a single test: one two-level document, checked at one leaf per level. It never checks that the document's root element stays out of the result, that every sibling at a level survives, that nesting deeper than one level works, that numeric-looking or boolean-looking text stays a string, or that two documents parsed one after another do not share a result. A manifest uses all of these. The parser tests should cover that shape, so a regression in any of them fails a focused test.

The parser test today parses the document "<root><name>ElviLor</name><build><number>3</number></build></root>". It checks two things. The value under "name" is the string "ElviLor", and the nested dictionary under "build" maps "number" to the string "3". Its comment states the rule the parser follows: nested elements become nested dictionaries, and leaf text stays a string. That rule is exactly what the rest of the updater probably relies on when it reads values out of a manifest. The test exercises the rule only at the smallest scale that can show it.

Several properties are implied by that one test but never asserted. The test indexes parsed["name"] directly, so the returned dictionary holds the root's children and not the root itself. Nothing checks that the root is absent as a key, or that the top level holds only those two children and no extra ones. A parser that also put the root in as a key would still pass today.

The sample has only one child inside "build". A parser that kept only the first or last child at a level would pass as well. For example, it might overwrite a single slot, or stop after the first element. A real manifest has several fields side by side, so that failure would matter and nothing would catch it.

Nesting is checked only one level down. A recursive parser that mishandles the third level would slip through. One example is a parser that treats grandchildren as text. Another is one that flattens them into the parent.

The "leaf text stays a string" rule is checked with the single value "3". A parser that tried to be helpful with other values would pass. It might turn "true" into a bool, or "1.5" and "-1" into numbers, as long as it left plain small integers alone. I also have no check against a parser that reuses one static dictionary across calls. With that bug the second parse would leak keys into, or clobber, the first result. Because ParseXML is a static function, this kind of bug is easy to introduce.

I want one shared manifest-shaped document at the top of the class rather than ad hoc strings in each test. It has three children under the root. "build" holds two siblings. "files" goes two levels further down, to a "main" element with "path" and "size" leaves. I write it as a constant built from concatenated literals, one element group per line, so it stays readable without depending on how the parser treats whitespace between tags. I do not know that behaviour, and indentation handling is a separate question from the shape I am pinning down here.

Digging into nested levels otherwise means repeated casts like the one the existing test uses, ((Dictionary<string, object>)parsed["build"]). Chaining those two levels deep is hard to read. A failed cast also reports only an InvalidCastException, with no hint of which element was wrong. I add a small private helper. It asserts that the key exists, with a message naming the element, and then uses Assert.IsAssignableFrom to both check and return the nested dictionary. I pick IsAssignableFrom over IsType because the existing cast would also accept a subclass of Dictionary<string, object>. Requiring the exact type would be a stricter contract than the code has today, and that is not the point of these tests.

The existing test keeps both of its assertions as they are. I add two checks to it. The top level must hold exactly two entries, name and build. "root" must not be a key. For the existing input, the parser as it presumably behaves returns a dictionary with Count 2 and keys "name" and "build". Both new checks hold for it. A parser that wrapped the children under "root" would now fail: parsed["name"] would throw, or the Count and ContainsKey checks would catch it.

The sibling test parses the shared document. It asserts that the top level has three entries and that "name" is "ElviLor". It then asserts that "build" has exactly two entries, "number" mapped to "3" and "channel" mapped to "stable". A parser that kept only the last child of "build" would return a one-entry dictionary, and the Count check would report 1 instead of 2. One that kept only the first would fail the same Count check before the missing "channel" key is reached.

The deep-nesting test walks root → files → main through the helper. It asserts that "path" is "ElviLor.exe" and that "size" is the string "1024". For "size" I go through Assert.IsType<string>, so the type is pinned and not just the equality. If "files" were ever returned as a string, the helper's IsAssignableFrom fails and names the type it actually got. That is much clearer than a cast exception.

For the leaf-text rule I use a theory with "3", "0", "-1", "1.5" and "true". Each is wrapped as <root><value>…</value></root>, and I assert that parsed["value"] is a string equal to the input. With input "1.5", a correct parser returns the string "1.5". A parser that converted numbers would return a double, and IsType<string> would fail on that exact case. With "true", a bool-converting parser fails the same way. "0" and "-1" cover a zero and a sign character, which naive integer sniffing often treats differently from "3".

The independence test parses "<root><name>first</name></root>" and then "<root><other>second</other></root>". It asserts that the two results are different objects. The first still has "name" equal to "first" and has no "other" key. The second has "other" equal to "second" and no "name" key. A parser backed by a static dictionary it never clears would fail NotSame, and "other" would also appear in the first result. One that clears and reuses the same instance would fail NotSame, and also lose "name" from the first result.

I deliberately leave out attributes, repeated same-named siblings, empty elements and pretty-printed input. The file gives no evidence of how the parser treats them, and a test for them would assert a behaviour I would be inventing rather than pinning. Repeated same-named siblings in particular cannot fit a Dictionary<string, object> without some policy, and choosing that policy belongs with the parser, not with its tests.

Nothing else in the file changes. The start-up, settings, shortcut, command-line, log panel and download tests are untouched. The new members are private or are test methods, so nothing outside the class can depend on them. The helper and the constant use only xUnit assertions and the Dictionary type already imported through System.Collections.Generic, so no new using is needed.

@@ -11,6 +11,23 @@
 {
     public class StartTests : UpdaterTest
     {
+        // A manifest-shaped document shared by the parser tests below: three children under the
+        // root, two siblings inside "build" and leaves two levels further down inside "files".
+        private const string NestedXml =
+            "<manifest>" +
+            "<name>ElviLor</name>" +
+            "<build><number>3</number><channel>stable</channel></build>" +
+            "<files><main><path>ElviLor.exe</path><size>1024</size></main></files>" +
+            "</manifest>";
+
+        // Looks up a nested element and fails with its name, rather than with a bare cast
+        // exception, when it is missing or is not a dictionary.
+        private static Dictionary<string, object> Child(Dictionary<string, object> parent, string key)
+        {
+            Assert.True(parent.ContainsKey(key), "missing element " + key);
+            return Assert.IsAssignableFrom<Dictionary<string, object>>(parent[key]);
+        }
+
         [Fact]
         public void StartUpOnAFreshUserFolderCreatesTheLogAndOpensTheSetup()
         {
@@ -131,6 +148,60 @@
 
             Assert.Equal("ElviLor", parsed["name"]);
             Assert.Equal("3", ((Dictionary<string, object>)parsed["build"])["number"]);
+            // The result holds the root's children, not the root itself.
+            Assert.Equal(2, parsed.Count);
+            Assert.False(parsed.ContainsKey("root"));
+        }
+
+        [Fact]
+        public void ParseXMLKeepsEverySiblingAtEachLevel()
+        {
+            Dictionary<string, object> parsed = fg_xml_parse.ParseXML(NestedXml);
+
+            Assert.Equal(3, parsed.Count);
+            Assert.Equal("ElviLor", parsed["name"]);
+            Dictionary<string, object> build = Child(parsed, "build");
+            Assert.Equal(2, build.Count);
+            Assert.Equal("3", build["number"]);
+            Assert.Equal("stable", build["channel"]);
+        }
+
+        [Fact]
+        public void ParseXMLFollowsNestingMoreThanOneLevelDown()
+        {
+            Dictionary<string, object> main = Child(Child(fg_xml_parse.ParseXML(NestedXml), "files"), "main");
+
+            Assert.Equal(2, main.Count);
+            Assert.Equal("ElviLor.exe", main["path"]);
+            Assert.Equal("1024", Assert.IsType<string>(main["size"]));
+        }
+
+        [Theory]
+        [InlineData("3")]
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("1.5")]
+        [InlineData("true")]
+        public void ParseXMLLeavesLeafTextUnconverted(string text)
+        {
+            // Text that looks like a number or a boolean must still come back as the same string.
+            Dictionary<string, object> parsed = fg_xml_parse.ParseXML("<root><value>" + text + "</value></root>");
+
+            Assert.Equal(text, Assert.IsType<string>(parsed["value"]));
+        }
+
+        [Fact]
+        public void ParseXMLReturnsAFreshDictionaryForEachDocument()
+        {
+            Dictionary<string, object> first = fg_xml_parse.ParseXML("<root><name>first</name></root>");
+            Dictionary<string, object> second = fg_xml_parse.ParseXML("<root><other>second</other></root>");
+
+            // Parsing a second document must neither reuse nor change the first result.
+            Assert.NotSame(first, second);
+            Assert.Equal("first", first["name"]);
+            Assert.False(first.ContainsKey("other"));
+            Assert.Equal("second", second["other"]);
+            Assert.False(second.ContainsKey("name"));
         }
     }
 }
